The printer configuration dialog treats printer names as plain text. If the ticket width is still unset and the saved ticket printer has been removed, the form fails while opening, so the user cannot choose a replacement. A missing printer is otherwise never pointed out and gets saved again silently, and every selection button starts on the system default instead of the printer already configured. The form should always survive a missing printer, show such names in red, start each selection on the configured printer when it is installed, and ask for confirmation, defaulting to No, before saving missing ones.

The form handles three printer names, and at present it never asks whether any of them belongs to a printer on this computer. The names arrive from Settings, sit in text boxes, and go back to Settings in btnGuardar_Click. The only moment the constructor uses a name as a printer is when it reads the paper width, and that is exactly where a stale name hurts.

The condition there is that nudAnchoTicket.Value equals 1 and the ticket box is not empty. When both hold, a PrintDocument is given the stored name and its default paper size is read. Nothing checks that the name resolves, and the comment beside it already says that an unknown printer raises InvalidPrinterException out of the constructor. A configuration dialog that cannot be built because the configuration is out of date is the worst outcome, since it is the place where the user would repair it.

Take a stored width of "1" and a ticket printer named "Caja1" that has since been uninstalled. Under the present lines the condition is true, the paper size is requested, and the constructor throws. Under the new lines impresoraInstalada returns false for "Caja1", the width stays at 1, construction goes on, and the ticket box ends up with red text.

With the same width and "Caja1" installed with a default paper 315 hundredths of an inch wide, both versions give 315 / 3.937, about 80.01, which rounds to 80. I keep the divisor and the AwayFromZero rounding exactly as they are and only move the calculation into cargarAnchoTicket, because the constructor and the ticket button both carry a copy of it today.

Leaving the width at 1 for a missing printer is deliberate. The value 1 already means "not set yet", so if the printer comes back, or another one is chosen, the real width can still be read later. Inventing a fallback such as 80 would look like a user's choice and, once saved, would stop the constructor from ever reading the real width.

I could wrap the paper size read in a try and catch InvalidPrinterException. That would stop the crash but leave the other two boxes unchecked and tell the user nothing. Asking the question up front serves all the places that need the answer: the opening of the form, the selection buttons and the save.

For the question itself I use PrinterSettings.IsValid after assigning the name, rather than searching PrinterSettings.InstalledPrinters. The width calculation and the print dialog both work through PrinterSettings, so IsValid gives the answer that matters to them, and I avoid writing my own comparison of names and letter case. The cost is that a name pointing at an unreachable network printer may probably take a moment to answer.

That cost is why I do not check on every TextChanged. The boxes may accept typing, so I hook Validated, which runs when focus leaves a box, and check the finished name once. The same check runs for all three boxes at the end of the constructor and for a box after a successful selection.

An empty box needs its own treatment. It means that no printer is configured, which the form saves without complaint today, so it must be neither marked nor questioned. At the same time an empty name is no use for reading a width or for positioning the dialog. So impresoraInstalada returns false for empty text, while marcarImpresora accepts empty text explicitly before it asks.

The marking has to be reversible, otherwise a box would stay red after a good printer is chosen. I take the normal colour from txtImpresoraGeneral straight after cargarPlantilla and keep it in colorImpresoraInstalada. Reading it there means that I restore whatever colour that box really has at that point. One colour serves the three boxes, on the assumption that they are styled alike, which should be confirmed by looking at the form.

The selection buttons repeat the same sequence three times: a new PrintDialog, a fresh PrinterSettings, ShowDialog, and a copy of the name. Because the settings are fresh, the dialog starts on the system default. With "Oficina" in the general box and another printer as the default, pressing OK without touching the list replaces "Oficina" by the default. With seleccionarImpresora the dialog starts on "Oficina" if it is installed, and the same OK leaves the box as it was. If the name is missing, the dialog falls back to the system default, as now. Cancel still leaves the box alone, and the method returns false so that the ticket handler reads no width. A confirmed ticket selection still overwrites the width, as it does today.

On saving, I do not want to forbid a missing name. Someone may be preparing the computer before the printer is connected, or a network printer may be switched off that day. So confirmarImpresorasNoInstaladas lists each missing printer next to its label and asks whether to save anyway, with No as the default button. Answering No returns before the first assignment to Settings, so nothing is half written and the form stays open. When every name is installed or empty no question appears, and the stored values keep their present names and format.

The question's text is a Spanish literal, in line with the language of the form's identifiers. The constructor translates the form's texts through TranslateForm, but I see no lookup for single messages in the lines I work on, so I leave it literal. The labels in the list are taken from the controls and therefore follow the translated text.

Tests should pin down four things. With width 1 and an unknown ticket printer, the constructor completes, the width is 1 and the ticket text is red. With an installed ticket printer, the width equals the rounded millimetres of its paper. An empty name keeps the normal colour and saves without a question. Refusing the confirmation leaves all Settings values untouched, while accepting it stores the missing name as typed. The starting printer of the dialog is best checked by hand, once with an installed name and once with a removed one.

@@ -3,11 +3,14 @@
  * general and ticket printers, and a ticket width, all read from and written back to the
  * application Settings. The constructor first builds the designer controls, then styles them from
  * two XML templates through cargarPlantilla, translates the texts, and finally fills the fields
- * from Settings. When the stored width is still 1 and a ticket printer is named, the width comes
- * from that printer's default paper size. Each selection button opens a PrintDialog and copies the
- * chosen printer name into its text box. Guardar persists every field; Cerrar discards them.
+ * from Settings. When the stored width is still 1 and the named ticket printer is installed, the
+ * width comes from that printer's default paper size. Printer names that do not exist on this
+ * computer are shown in red. Each selection button opens a PrintDialog, starting on the printer
+ * already named when it is installed, and copies the chosen printer name into its text box.
+ * Guardar persists every field, asking first if a printer is missing; Cerrar discards them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -30,6 +33,13 @@
         public bool aceptado;
 
         public string Barcode = "";
+
+        /// <summary>
+        /// Normal text colour of the printer boxes, read once cargarPlantilla has finished, so the
+        /// red used for missing printers can be undone.
+        /// </summary>
+        private Color colorImpresoraInstalada;
+
         public frmModalConfiguracionImpresoras()
         {
             // Must run first: cargarPlantilla and the Settings assignments below use controls that
@@ -43,6 +53,8 @@
             // instance.
             this.obXml = new CXml();
             this.cargarPlantilla();
+            // Must be read after the template and before marcarImpresora changes any colour.
+            this.colorImpresoraInstalada = this.txtImpresoraGeneral.ForeColor;
 
             // Toma los textos desde los archivos de idiomas
             this.TranslateForm(this, SharedServices.Core.Classes.TranslationType.Window);
@@ -56,20 +68,12 @@
             this.nudAnchoTicket.Value = Convert.ToDecimal(Tools.ConvertToDecimal(Settings.Default.strTamanoTicket, false));
 
             // Listar el tamaño de papel por defecto si la impresora esta configurada y esta por defecto 
-            if (this.nudAnchoTicket.Value == 1 && !String.IsNullOrEmpty(this.txtImpresoraTicket.Text))
+            if (this.nudAnchoTicket.Value == 1 && impresoraInstalada(this.txtImpresoraTicket.Text))
             {
                 // A value of 1 matches the designer's initial value and is treated as an unset
-                // width, so it is replaced with the printer's real paper width.
-                PrintDocument imprimirCorte = new PrintDocument();
-                // Naming the printer makes DefaultPageSettings describe that printer; if no
-                // installed printer has this name, reading DefaultPageSettings raises
-                // InvalidPrinterException, which propagates out of the constructor.
-                imprimirCorte.PrinterSettings.PrinterName = this.txtImpresoraTicket.Text;
-
-                // PaperSize.Width is in hundredths of an inch and one millimetre is about 3.937 of
-                // those, so this gives millimetres; for example 315 / 3.937 = 80.01, which rounds
-                // to 80, while an exact .5 rounds up.
-                this.nudAnchoTicket.Value = (decimal)Math.Round(imprimirCorte.DefaultPageSettings.PaperSize.Width / 3.937, 0, MidpointRounding.AwayFromZero);
+                // width, so it is replaced with the printer's real paper width. If the printer is
+                // missing the width stays at 1 and can still be read on a later opening.
+                this.cargarAnchoTicket();
             }
 
             // Copias de impresiones
@@ -77,6 +81,17 @@
             // These two controls keep the default NumericUpDown range of 0 to 100, so a stored
             // count outside it raises ArgumentOutOfRangeException.
             this.nudCopiasTicket.Value = Settings.Default.intCopiasImpresoraTickets;
+
+            // Señalar las impresoras configuradas que no existen en este equipo
+            this.marcarImpresora(this.txtImpresoraGeneral);
+            this.marcarImpresora(this.txtImpresoraTicket);
+            this.marcarImpresora(this.txtImpresoraEtiquetasEnvio);
+
+            // Validated runs when the focus leaves the box, so a typed name is checked once it is
+            // complete and not at every key.
+            this.txtImpresoraGeneral.Validated += this.txtImpresora_Validated;
+            this.txtImpresoraTicket.Validated += this.txtImpresora_Validated;
+            this.txtImpresoraEtiquetasEnvio.Validated += this.txtImpresora_Validated;
         }
 
         /// <summary>
@@ -217,10 +232,16 @@
 
         /// <summary>
         /// Copies every field into Settings and then closes the form. This is the only place where
-        /// the dialog's values reach Settings.
+        /// the dialog's values reach Settings. If the user declines to save missing printers,
+        /// nothing is written and the form stays open.
         /// </summary>
         private void btnGuardar_Click(object sender, EventArgs e)
         {
+            if (!this.confirmarImpresorasNoInstaladas())
+            {
+                return;
+            }
+
             Settings.Default.strNombreImpresoraERP = this.txtImpresoraGeneral.Text;
             Settings.Default.strNombreImpresora = this.txtImpresoraTicket.Text;
             Settings.Default.strImpresoraEtiquetasEnvioERP = this.txtImpresoraEtiquetasEnvio.Text;
@@ -245,32 +266,17 @@
 
         private void btnSeleccionarImpresoraGeneral_Click(object sender, EventArgs e)
         {
-            PrintDialog fuenteImpresoraSeleccionada = new PrintDialog();
-            // A fresh PrinterSettings starts the dialog on the system default printer, not on the
-            // name currently in the text box.
-            fuenteImpresoraSeleccionada.PrinterSettings = new PrinterSettings();
-            // Only an OK result changes the text box; on Cancel the previous name stays as it was.
-            if (DialogResult.OK == fuenteImpresoraSeleccionada.ShowDialog(this))
-            {
-                this.txtImpresoraGeneral.Text = fuenteImpresoraSeleccionada.PrinterSettings.PrinterName;
-            }
+            this.seleccionarImpresora(this.txtImpresoraGeneral);
         }
 
         private void btnSeleccionarImpresoraTicket_Click(object sender, EventArgs e)
         {
-            PrintDialog fuenteImpresoraSeleccionada = new PrintDialog();
-            fuenteImpresoraSeleccionada.PrinterSettings = new PrinterSettings();
-            if (DialogResult.OK == fuenteImpresoraSeleccionada.ShowDialog(this))
-            {
-                this.txtImpresoraTicket.Text = fuenteImpresoraSeleccionada.PrinterSettings.PrinterName;
-
+            if (this.seleccionarImpresora(this.txtImpresoraTicket))
+            {
                 // Cargar el tamaño de papel de la impresora
-                PrintDocument imprimirCorte = new PrintDocument();
-                imprimirCorte.PrinterSettings.PrinterName = this.txtImpresoraTicket.Text;
-
-                // Uses the same millimetre conversion as the constructor, but runs every time a
-                // printer is chosen, overwriting any width the user had typed.
-                this.nudAnchoTicket.Value = (decimal)Math.Round(imprimirCorte.DefaultPageSettings.PaperSize.Width / 3.937, 0, MidpointRounding.AwayFromZero);
+                // Unlike in the constructor, this runs every time a printer is chosen, overwriting
+                // any width the user had typed.
+                this.cargarAnchoTicket();
             }
         }
 
@@ -280,12 +286,114 @@
         /// </summary>
         private void btnlblImpresoraEtiquetasEnvio_Click(object sender, EventArgs e)
         {
+            this.seleccionarImpresora(this.txtImpresoraEtiquetasEnvio);
+        }
+
+        private void txtImpresora_Validated(object sender, EventArgs e)
+        {
+            this.marcarImpresora((Control)sender);
+        }
+
+        #endregion
+
+        #region Métodos de impresoras
+
+        /// <summary>
+        /// Tells whether the name belongs to a printer this computer can use. An empty name is not
+        /// a printer.
+        /// </summary>
+        private static bool impresoraInstalada(string nombre)
+        {
+            if (String.IsNullOrEmpty(nombre))
+            {
+                return false;
+            }
+
+            PrinterSettings impresora = new PrinterSettings();
+            impresora.PrinterName = nombre;
+            return impresora.IsValid;
+        }
+
+        /// <summary>
+        /// Shows the name in red when its printer is missing and in the normal colour otherwise.
+        /// An empty box means no printer is configured, so it counts as correct.
+        /// </summary>
+        private bool marcarImpresora(Control txtImpresora)
+        {
+            bool correcta = String.IsNullOrEmpty(txtImpresora.Text) || impresoraInstalada(txtImpresora.Text);
+            txtImpresora.ForeColor = correcta ? this.colorImpresoraInstalada : Color.Red;
+            return correcta;
+        }
+
+        /// <summary>
+        /// Lets the user choose a printer for the given box. Returns false on Cancel, which leaves
+        /// the previous name as it was.
+        /// </summary>
+        private bool seleccionarImpresora(Control txtImpresora)
+        {
             PrintDialog fuenteImpresoraSeleccionada = new PrintDialog();
+            // A fresh PrinterSettings starts the dialog on the system default printer, which is
+            // kept only when the box does not name an installed one.
             fuenteImpresoraSeleccionada.PrinterSettings = new PrinterSettings();
-            if (DialogResult.OK == fuenteImpresoraSeleccionada.ShowDialog(this))
-            {
-                this.txtImpresoraEtiquetasEnvio.Text = fuenteImpresoraSeleccionada.PrinterSettings.PrinterName;
-            }
+            if (impresoraInstalada(txtImpresora.Text))
+            {
+                fuenteImpresoraSeleccionada.PrinterSettings.PrinterName = txtImpresora.Text;
+            }
+
+            if (DialogResult.OK != fuenteImpresoraSeleccionada.ShowDialog(this))
+            {
+                return false;
+            }
+
+            txtImpresora.Text = fuenteImpresoraSeleccionada.PrinterSettings.PrinterName;
+            this.marcarImpresora(txtImpresora);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the ticket width from the default paper of the ticket printer, which must be
+        /// installed: otherwise reading the paper size raises InvalidPrinterException.
+        /// </summary>
+        private void cargarAnchoTicket()
+        {
+            PrinterSettings impresora = new PrinterSettings();
+            impresora.PrinterName = this.txtImpresoraTicket.Text;
+
+            // PaperSize.Width is in hundredths of an inch and one millimetre is about 3.937 of
+            // those, so this gives millimetres; for example 315 / 3.937 = 80.01, which rounds
+            // to 80, while an exact .5 rounds up.
+            this.nudAnchoTicket.Value = (decimal)Math.Round(impresora.DefaultPageSettings.PaperSize.Width / 3.937, 0, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Checks the three printers again and, if any is missing, asks whether to save anyway.
+        /// Returns true when saving may go on.
+        /// </summary>
+        private bool confirmarImpresorasNoInstaladas()
+        {
+            List<string> faltantes = new List<string>();
+            if (!this.marcarImpresora(this.txtImpresoraGeneral))
+            {
+                faltantes.Add(this.lblImpresoraGeneral.Text + " - " + this.txtImpresoraGeneral.Text);
+            }
+            if (!this.marcarImpresora(this.txtImpresoraTicket))
+            {
+                faltantes.Add(this.lblImpresoraTicket.Text + " - " + this.txtImpresoraTicket.Text);
+            }
+            if (!this.marcarImpresora(this.txtImpresoraEtiquetasEnvio))
+            {
+                faltantes.Add(this.lblImpresoraEtiquetasEnvio.Text + " - " + this.txtImpresoraEtiquetasEnvio.Text);
+            }
+
+            if (faltantes.Count == 0)
+            {
+                return true;
+            }
+
+            string mensaje = "Las siguientes impresoras no están instaladas en este equipo:" + Environment.NewLine
+                + String.Join(Environment.NewLine, faltantes.ToArray()) + Environment.NewLine
+                + "¿Desea guardar la configuración de todos modos?";
+            return DialogResult.Yes == MessageBox.Show(this, mensaje, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
         }
 
         #endregion
